Toggling a track's mute, solo or couple setting on a preview player notifies nobody today. Only a track's enabled flag and volume raise a change event. The player's parameter set therefore never reports these track changes, and anything that watches it for changes to resend to the target probably misses them. Track mute, solo and couple should report a change the same way enable and volume do. That includes being deferred while events are locked. Assigning a value a property already holds should stay silent, and existing subscribers should keep receiving the senders they receive today.

TrackParameter has two kinds of state. Enabled and Volume are not stored on the track; they live in an inner VolumeParameter, and the track's ParameterChanged event is a custom add/remove pair that hands every subscription straight to that inner object. Mute, Solo and Couple are auto-properties. Their setters store the value and do nothing else. The class comment admits this: "Mute, Solo and Couple are plain properties whose changes notify no one."

The Parameters constructor subscribes its OnVolumeParameterChanged to each of the sixteen default tracks. That handler calls DispatchEvent, which raises Parameters.ParameterChanged through the lockable invoker. So a track volume change becomes a Parameters change, and a mute change does not. I know the MCS layer keeps a set of watched Parameters objects and casts the sender back to Parameters to find the changed player. A mute toggle therefore probably never marks the player as changed, and the new mute state is not sent until some unrelated parameter moves.

Take track 3 with Mute currently false. Setting it to true today stores true and raises nothing. OnVolumeParameterChanged never runs, and Parameters.ParameterChanged stays quiet, locked or not. With the new lines, the Mute setter sees that true differs from the stored false, stores it and raises the track's event. Parameters' handler then runs DispatchEvent, and Parameters.ParameterChanged is raised with the Parameters object as sender. If LockEvent is active, the event is held until UnlockEvent, exactly as for every other parameter. Setting Mute to true a second time raises nothing under both versions, and the new setter returns early.

The awkward part is where the event comes from. The track's event forwards entirely to the VolumeParameter, and TrackParameter cannot raise an event declared on another object. One option is to give the track a normal event field and have it subscribe itself to the inner VolumeParameter, re-raising with itself as sender. That would change the sender of volume and enable notifications from the VolumeParameter to the TrackParameter, and the existing comment promises the VolumeParameter sender. Parameters ignores the sender, but other subscribers may not, so I do not want to change that.

Instead, the track keeps a private EventHandler of its own. The add accessor puts the handler on that private delegate and also on the inner VolumeParameter, and the remove accessor takes it off both. Volume and enable changes still arrive with the VolumeParameter as sender. Mute, solo and couple changes arrive with the TrackParameter as sender, raised through a small private helper written like VolumeParameter.OnParameterChanged, with the same null check and the same sender comment. Each change raises only one of the two delegates, so a subscriber never sees a single change twice. The add accessor keeps the null check on volumeParameter. I put the private subscription before that check so mute, solo and couple notifications do not depend on it. The field is always set by the constructor anyway.

The three properties become explicit properties over private fields. Each setter returns early on an equal value, following VolumeParameter.Enabled rather than VolumeParameter.Volume, which has no equality check. Without the check, a UI that reassigns every field on refresh would raise spurious changes. The constructor still assigns through the properties. That can raise the private event when mute, solo or couple is true, but nothing can have subscribed yet, so construction stays silent, the same as it already is for the volume object.

Parameters itself needs no new logic. The constructor's subscription and the TracksParameter setter's unsubscribe/resubscribe both go through the track's event accessors, so they now cover both delegates automatically. When a whole track array is replaced, the old tracks stop reporting mute changes and the new ones start. The constructor comment that says only "enable or volume" changes reach Parameters becomes false and has to name the new properties. The TrackParameter class comment and the event's sender comment need the same correction. The TracksParameter setter comment speaks only of moving subscriptions and stays accurate.

Nothing a caller already writes stops compiling. The property names and types are unchanged, the event keeps its name and signature, and no default changes. The only observable difference is the new notification. Anyone who relied on mute, solo or couple being silent will now get Parameters.ParameterChanged. That is the point of the change.

For tests, I would pin down several cases. Setting a track's Mute, Solo or Couple to a different value raises Parameters.ParameterChanged once, with the Parameters object as sender. Assigning the same value raises nothing. Changes made between LockEvent and UnlockEvent produce one event at unlock. A handler attached directly to a TrackParameter gets the TrackParameter as sender for a mute change and still gets the VolumeParameter for a volume change. After TracksParameter is replaced, toggling mute on an old track no longer reaches Parameters, and toggling it on a new track does.

@@ -89,13 +89,19 @@
         }
 
         /// <summary>
-        /// Per-track settings. Only Enabled and Volume raise ParameterChanged. Mute, Solo and
-        /// Couple are plain properties whose changes notify no one.
+        /// Per-track settings. Enabled and Volume raise ParameterChanged through the inner
+        /// VolumeParameter. Mute, Solo and Couple raise it as well whenever their value changes.
         /// </summary>
         public class TrackParameter
         {
             private VolumeParameter volumeParameter;
 
+            private bool mute;
+            private bool solo;
+            private bool couple;
+
+            private EventHandler trackParameterChanged;
+
             public TrackParameter(bool enable, float volume, bool mute, bool solo, bool couple)
             {
                 this.volumeParameter = new VolumeParameter(enable, volume);
@@ -123,28 +129,69 @@
                 set { this.volumeParameter.Enabled = value; }
             }
 
-            public bool Mute { get; set; }
-
-            public bool Solo { get; set; }
-
-            public bool Couple { get; set; }
-
-            /// <summary>
-            /// Subscriptions go to the inner VolumeParameter, so handlers receive that object as
-            /// sender, not the TrackParameter.
+            public bool Mute
+            {
+                get { return this.mute; }
+                set
+                {
+                    // Setting Mute, Solo or Couple to its current value raises nothing.
+                    if (value == this.mute) return;
+                    this.mute = value;
+                    OnTrackParameterChanged(new EventArgs());
+                }
+            }
+
+            public bool Solo
+            {
+                get { return this.solo; }
+                set
+                {
+                    if (value == this.solo) return;
+                    this.solo = value;
+                    OnTrackParameterChanged(new EventArgs());
+                }
+            }
+
+            public bool Couple
+            {
+                get { return this.couple; }
+                set
+                {
+                    if (value == this.couple) return;
+                    this.couple = value;
+                    OnTrackParameterChanged(new EventArgs());
+                }
+            }
+
+            /// <summary>
+            /// Subscriptions go both to this object and to the inner VolumeParameter. Enabled and
+            /// Volume changes reach handlers with that VolumeParameter as sender, while Mute, Solo
+            /// and Couple changes reach them with the TrackParameter as sender.
             /// </summary>
             public event EventHandler ParameterChanged
             {
                 add
                 {
+                    this.trackParameterChanged += value;
                     if (null == this.volumeParameter) return;
                     this.volumeParameter.ParameterChanged += value;
                 }
                 remove
                 {
+                    this.trackParameterChanged -= value;
                     if (null == this.volumeParameter) return;
                     this.volumeParameter.ParameterChanged -= value;
                 }
+            }
+
+            private void OnTrackParameterChanged(EventArgs e)
+            {
+                if (null == this.trackParameterChanged)
+                {
+                    return;
+                }
+
+                this.trackParameterChanged(/*sender*/this, e);
             }
 
         }
@@ -516,8 +563,8 @@
                 _remoteOut[2].ParameterChanged += new EventHandler(OnVolumeParameterChanged);
                 _remoteOut[3].ParameterChanged += new EventHandler(OnVolumeParameterChanged);
 
-                // Sixteen tracks by default. Each is subscribed so a track's enable or volume
-                // change raises this object's ParameterChanged.
+                // Sixteen tracks by default. Each is subscribed so a track's enable, volume, mute,
+                // solo or couple change raises this object's ParameterChanged.
                 _tracksParameter = new TrackParameter[TracksCountDefault];
 
                 for (int i = 0; i < TracksCountDefault; i++)
